Deleting a cloud save is fire-and-forget: the caller never learns whether the file was removed, was never opened, or was skipped because saved games are off. Loading already reports its outcome, so deletion should let a caller optionally be told whether it succeeded, e.g. to clear a local "has cloud save" marker only when the deletion request went through. Existing calls must behave as today.

Today DeleteCloudSave returns silently when m_savedGames is off. Otherwise it opens the file with automatic conflict resolution and hands the result to OnSavedGameOpenedForDeletion. That handler calls Delete only when the status is SavedGameRequestStatus.Success and otherwise does nothing. The comment above the open says as much: deletion reports nothing back. So a caller cannot tell a finished deletion from a timeout, a failed open, or a request dropped because the feature is disabled. LoadCloudSave already takes an optional callback and reports null on every early exit that is not an overlapping load, so deletion and saving are the odd ones out among the saved-game operations.

I want an optional Action<bool> as a new last parameter of DeleteCloudSave, defaulting to null. A call such as DeleteCloudSave("a") still compiles and does exactly what it does now. I could store the callback in a field, the way m_onCloudSaveLoaded is kept for loads. But that field exists only because loads are limited to one at a time, and deletions have no such guard. Two overlapping deletions would overwrite each other's callback. Capturing the callback in a lambda passed to the open, and forwarding it into OnSavedGameOpenedForDeletion as an extra parameter, gives every deletion its own callback with no shared state. That handler is private, so changing its signature affects nothing outside the class.

The success value needs a precise meaning. ISavedGameClient.Delete takes only the metadata and gives no completion callback. The most the class can truthfully report is whether the file was opened and the deletion was issued, so the bool is true exactly when the open status is Success, and I say that in the comment. The early return for m_savedGames now reports false, matching how LoadCloudSave reports null in the same case. The sign-in behaviour is unchanged: deletion still does not check authentication here, because adding that check would alter what current callers get. The resolver parameter stays as it is and unused, as before. The comment that said deletion reports nothing back becomes false, so I rewrite it.

Two examples. With m_savedGames false, DeleteCloudSave("a", null, ok => r = ok) today returns without touching the callback. With the new code it sets r to false and still never reaches the saved-game client. With saved games on and an open that comes back as TimeoutError, today nothing happens at all. Now Delete is still not called, and the callback receives false. When the open succeeds, Delete runs as before and the callback receives true afterwards.

A test should check three things. The plain DeleteCloudSave("a") call behaves as before and throws nothing with a null callback. The disabled-feature path reports false exactly once. A successful open both deletes and reports true, while a failed open reports false without deleting.

@@ -403,18 +403,27 @@
             }
         }
 
-        public void DeleteCloudSave(string filename, ResolveCloudSaveConflict resolveCloudSaveConflict = null)
-        {
+        public void DeleteCloudSave(string filename, ResolveCloudSaveConflict resolveCloudSaveConflict = null, Action<bool> onCloudSaveDeleted = null)
+        {
+            // Like LoadCloudSave, a request dropped because saved games are off is reported as a
+            // failure.
             if (!m_savedGames)
             {
+                if (onCloudSaveDeleted != null)
+                {
+                    onCloudSaveDeleted.Invoke(false);
+                }
                 return;
             }
 
             ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
 
-            // Deletion always uses automatic resolution, does not check sign-in here, and reports
-            // nothing back.
-            savedGameClient.OpenWithAutomaticConflictResolution(filename, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseOriginal, OnSavedGameOpenedForDeletion);
+            // Deletion always uses automatic resolution and does not check sign-in here; each call
+            // keeps its own callback, so overlapping deletions do not replace each other's.
+            savedGameClient.OpenWithAutomaticConflictResolution(filename, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseOriginal, (SavedGameRequestStatus status, ISavedGameMetadata game) =>
+            {
+                OnSavedGameOpenedForDeletion(status, game, onCloudSaveDeleted);
+            });
         }
 
         // Achievements
@@ -630,13 +639,21 @@
             }
         }
 
-        private void OnSavedGameOpenedForDeletion(SavedGameRequestStatus status, ISavedGameMetadata game)
-        {
-            // Only a successful open leads to Delete; nothing is reported either way.
-            if (status == SavedGameRequestStatus.Success)
+        private void OnSavedGameOpenedForDeletion(SavedGameRequestStatus status, ISavedGameMetadata game, Action<bool> onCloudSaveDeleted)
+        {
+            // Only a successful open leads to Delete. Delete itself gives no result, so success
+            // means the file was opened and its deletion was requested.
+            var opened = status == SavedGameRequestStatus.Success;
+
+            if (opened)
             {
                 ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
                 savedGameClient.Delete(game);
+            }
+
+            if (onCloudSaveDeleted != null)
+            {
+                onCloudSaveDeleted.Invoke(opened);
             }
         }
 
